Typed cards fail silently when their type is wrong. A type-damage card or a protect card whose type is outside 0..2 still plays, costs its energy and shows its text, but BattleCharacter quietly drops the damage or the protection. Nothing tells anyone why. A mistyped entry in the card table therefore looks like a balance or battle bug and is hard to trace back to the card definition. When such a card is played, a debug warning should name the card's effect, the bad type and the accepted range. Gameplay must stay exactly as it is.

Both typed effects in this file pass their type straight to BattleCharacter. CardTypeDamageEffect.DoEffect calls aTarget.Damage(iDamageValue, iDamageType), and CardProtectEffect.DoEffect calls aSelf.SetProtect(iProtectValue, iProtectType). The doc comments on those methods record what happens with a bad type: it "makes the hit do nothing", and the protect value "is ignored by SetProtect". That is documented, but nothing is reported at runtime. The card table builds these effects with literal types 0, 1 and 2 today. A typo there, or a public iDamageType or iProtectType field changed later, produces a card that reads "Type3の15Damageを与える。" on its face and then has no effect in battle.

I want a diagnostic at the point where the card is played. That is where the wrong value actually costs something, and the fields are public and can change after construction, so a check in DoEffect sees the value that is really used. A check in the constructors would miss later assignments to the fields. It would also fire for every table entry at start-up, even for cards that are never drawn.

The check belongs in the CardEffect base class as a protected helper, CheckType, with the range held in two protected constants, MinType and MaxType (0 and 2). Copying the comparison and message into both subclasses would duplicate the range, and the two copies could drift. The helper builds one message from GetType().Name, the field name, the value, the range and the result of GetText(). GetText is virtual, so the message shows the actual card-face text of the subclass. Someone reading the output can match it to the card in the table without a debugger. The helper returns whether the type is in range, but neither caller branches on the result. Both DoEffect methods still make their BattleCharacter call unconditionally. If I skipped the call for bad types, I would move the rule into this file and duplicate behaviour that BattleCharacter probably already owns. Keeping the call means the game does exactly what it does today.

For output I use System.Diagnostics.Debug.WriteLine, which needs a new using System.Diagnostics beside using System. The cards are painted, so this is probably a GUI program without a console. Debug output goes to the attached debugger's output window, and Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for the check's message building. Console or a thrown exception would be wrong here. The first would likely go nowhere. The second would change behaviour that callers and the documented contract rely on.

Take new CardTypeDamageEffect(15, 3). Today DoEffect calls Damage(15, 3), and per its comment the hit does nothing, with no other trace. With the new lines, a debug build first writes "CardTypeDamageEffect: iDamageType 3 is outside 0..2; the effect "Type3の15Damageを与える。" does nothing." and then makes the same Damage(15, 3) call. For the real table entry new CardTypeDamageEffect(15, 0), 0 >= MinType and 0 <= MaxType, so CheckType returns true, writes nothing, and Damage(15, 0) runs as before. CardProtectEffect(40, -1) behaves the same way, reporting "iProtectType -1" with the text "Type-1の40Blockを得る".

The edge cases are the bounds themselves. Both ends are inclusive, so 0 and 2 stay silent while -1 and 3 warn. The constants are the single statement of the range, and the message prints them instead of a hard-coded "0..2". Untyped effects such as CardDamageEffect, CardShieldDamageEffect and CardShieldEffect are untouched, because they have no type to get wrong. CardShieldDamageEffect against an unshielded target is documented as a normal no-op, not a data error, so it gets no warning.

The doc comments on the two DoEffect methods need a sentence saying the out-of-range case is now reported as a debug warning, so they stay true. The file header still holds: each DoEffect still calls one BattleCharacter method. GetText, the constructors, the defaults and every public name stay as they are, so the card table and CardDataObject compile and behave unchanged.

A test should attach a trace listener and play a CardTypeDamageEffect and a CardProtectEffect with types 0, 2, -1 and 3. Types 0 and 2 should produce no output. Types -1 and 3 should each produce exactly one line containing the class name, the value and the card text. In every case the BattleCharacter method should still be invoked with the same arguments as before.

@@ -5,6 +5,7 @@
  * those same amounts, so the text follows any change to the values.
  */
 using System;
+using System.Diagnostics;
 
 namespace CardTest
 {
@@ -17,6 +18,28 @@
         public virtual string GetText()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Lowest and highest type accepted by BattleCharacter's typed damage and protect pools.
+        /// </summary>
+        protected const int MinType = 0;
+        protected const int MaxType = 2;
+
+        /// <summary>
+        /// Writes a debug warning when aType lies outside MinType..MaxType, since BattleCharacter
+        /// drops such a value without any sign. Returns whether the type is in range.
+        /// </summary>
+        protected bool CheckType(int aType, string aValueName)
+        {
+            if (aType >= MinType && aType <= MaxType)
+            {
+                return true;
+            }
+            Debug.WriteLine(GetType().Name + ": " + aValueName + " " + aType
+                + " is outside " + MinType + ".." + MaxType + "; the effect \"" + GetText()
+                + "\" does nothing.");
+            return false;
         }
     }
 
@@ -61,10 +84,12 @@
 
         /// <summary>
         /// Routed through the target's protect pool for iDamageType first. A type outside 0..2
-        /// makes the hit do nothing.
+        /// makes the hit do nothing; that case is reported as a debug warning before the call,
+        /// which is still made unchanged.
         /// </summary>
         public override void DoEffect(BattleCharacter aTarget, BattleCharacter aSelf)
         {
+            CheckType(iDamageType, "iDamageType");
             aTarget.Damage(iDamageValue, iDamageType);
         }
 
@@ -138,10 +163,12 @@
 
         /// <summary>
         /// Adds to the player's protect pool of the given type. A type outside 0..2 is ignored by
-        /// SetProtect.
+        /// SetProtect; that case is reported as a debug warning before the call, which is still
+        /// made unchanged.
         /// </summary>
         public override void DoEffect(BattleCharacter aTarget, BattleCharacter aSelf)
         {
+            CheckType(iProtectType, "iProtectType");
             aSelf.SetProtect(iProtectValue, iProtectType);
         }
 
